The leaderboard screen only ever shows as many entries as it has rows. When a board holds more, the rest are dropped, and a player or clan placed below the last row never sees its own highlighted line. We want people to be able to step forwards and backwards through the whole received board, see which entries they are looking at, and go straight to their own entry. This should not ask the server again. Clicking a clan must open the clan actually displayed on that row. Screens without the extra controls must keep working as they do now.

The callback that receives a board walks its entries from index 0 and breaks out of the loop as soon as the index reaches positionsValues.Length. Everything after that point has already arrived from the server but is never put on screen. The array is also only a parameter, so once the callback returns, the screen keeps the ids of the entries it displayed and nothing else. There is no way to come back for the remainder.

This hurts most where the screen tries to be helpful. Inside that same loop, the row whose id matches the logged-in account or clan gets the special colour and style. If the matching entry sits past the last row, the loop ends before the comparison is made, so the highlight silently never happens. Somebody looking for their own place sees a board that appears not to include them.

The cure is to keep the received array and a start index, and to make filling the rows a separate step that can run again. The callback then stores the board, sets the start index to 0, fills the rows and relabels. Stepping changes the start index and fills the rows again. Nothing about the request changes, and the first thing a user sees after a response is still the top of the board.

I could ask the server for a slice at a time instead, but the entries are already in memory and the loop is what throws them away. I would also have to assume something about the service that this screen does not tell me. Another option is to slide the window one entry at a time. I prefer whole pages: the start index is then always a multiple of the row count, and the last page is simply allowed to be short.

Take a board of 12 entries on a screen with 5 rows. Today entries 0 to 4 are displayed and the loop breaks at 5, so seven entries are lost. With the new lines the first page is the same five entries, the next starts at 5, and the last starts at 10 with two filled rows and three blank ones. The range label on that last page reads "11-12 / 12". A further step forward does nothing, because 10 plus 5 is not below 12.

Now suppose the logged-in player is entry 7 of those 12. At present the highlight test is never reached for that entry. The jump finds index 7, subtracts 7 modulo 5, and starts the page at 5, so the entry lands on row index 2 and is highlighted by the ordinary row code. The test for "is this ours" is now needed in two places, the highlight and the search, so it belongs in one method that both use.

Clicks need care. OnClickScoreLine receives a row index and looks it up in currAccountsIds, which today is as long as the board and holds ids only for the displayed part. If that array went on following the board from index 0, row 1 of the second page would open the clan of entry 1 rather than entry 6. I rebuild it for every page, with one id per filled row, and the existing bounds check then also rejects a click on a blank row of a short last page.

The new controls are references that may be left unset. The code that builds the scene assigns the existing buttons and texts and knows nothing of these, so each one has to be tested before use. With none of them assigned, the screen shows the first page exactly as before. The scene wiring is a follow-up: the buttons have to be placed and pointed at the new handlers before anybody can page.

When the board fits the rows, the step and jump buttons are hidden and the range text is empty, because there is nothing to step through. On a longer board, a step button is told to disable at its end of the board. The jump button is disabled when our entry is absent or already on the current page. I use the same SetActive followed by SetEnabled sequence that the month buttons probably rely on, so any button object that works there should work here.

The row handlers return early while a request is pending, as the click handler does. Between asking for another board and receiving it, the old rows are still displayed, and moving through them would be pointless since the response goes back to the first page anyway. The callback clears the request before it fills the rows, so paging is available as soon as a new board is up.

OnEnable needs the same treatment. It blanks all four columns before the fetch, and if it did only that, a board from the previous visit would stay stored behind blank rows. I drop the stored board, reset the start index and run the common fill step with nothing to show. The visible result is the same blank rows. The stored ids also become empty at that moment, where they previously survived until the response; that matches what is on screen.

MultiplayerTournamentsScreen derives from this class and calls CallbackGetScoreLeaderboard itself, passing either null or a tournament's leaderboard with 0 for both month bounds. The callback therefore keeps its signature and still treats null as an empty board. It also still calls UpdateLeaderboardType last, after the bounds are stored. I keep the row controls out of UpdateLeaderboardType, because a subclass may well replace that method, and the controls depend only on the stored board, the start index, the row count and which entry is ours. The tournament screen can then use the same paging if its scene gets the buttons.

For the range text I write plain numbers instead of going through a translation format. A new key would have to exist in every language table, and I would have to check how a missing key is displayed. Digits, a dash and a slash need no translation, and the text object still gets its TextChanged message like the others.

A test should pin the page starts for boards of 5, 6 and 12 entries on 5 rows: one page, two pages and three. It should check that stepping past either end leaves the rows alone and that a row highlighted on one page loses the highlight on the next. Row 1 of the second page must open the clan of entry 6, the jump must land on the page holding our entry, and a null board must blank every row. One more case should run with none of the optional controls assigned and compare the first page with what the screen shows today.

@@ -1,9 +1,10 @@
 /*
  * Shows one page of a players or clans leaderboard, either the all-time board or a monthly board
- * for one type. Each navigation handler does nothing while a request is pending; otherwise it
- * changes the selection, relabels the screen and requests the new page. The success callback
- * clears the request, stores the reachable month range and fills the rows, and the error path
- * reuses it with no data. Disabling the screen cancels a pending request.
+ * for one type. Each navigation handler does nothing while a request is pending. Otherwise the
+ * board handlers change the selection, relabel the screen and request the new board, while the
+ * row handlers only move through the entries already received. The success callback clears the
+ * request, stores the board and the reachable month range and fills the rows from the top, and
+ * the error path reuses it with no data. Disabling the screen cancels a pending request.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public TextMesh[]		pointsValues;
 	public TextMesh[]		gamesCntValues;
 	/// <summary>
+	/// Optional controls for a board with more entries than rows. The buttons are hidden and the
+	/// text is empty when the whole board fits the rows.
+	/// </summary>
+	public GameObject		scrollRowsPrevButton;
+	public GameObject		scrollRowsNextButton;
+	public GameObject		showOurScoreButton;
+	public TextMesh			rowsRangeText;
+	/// <summary>
 	/// Highlights the row whose id matches the logged-in account, or the logged-in clan on the
 	/// clans board.
 	/// </summary>
@@ -60,6 +69,19 @@
 	protected FontStyle			normalFontStyle;
 	protected bool				normalFontInitialized;
 
+	/// <summary>
+	/// The whole board from the last response; null when there is none.
+	/// </summary>
+	protected LeaderboardScore[]	currLeaderboard;
+	/// <summary>
+	/// Index in currLeaderboard of the entry shown in the top row; always a multiple of the row
+	/// count.
+	/// </summary>
+	protected int				currFirstRow;
+
+	/// <summary>
+	/// Ids of the entries on screen, one per filled row.
+	/// </summary>
 	protected uint[]			currAccountsIds;
 
 	public virtual void OnEnable() {
@@ -72,14 +94,11 @@
 			normalFontStyle = positionsValues[0].fontStyle;
 		}
 
-		// Rows are blanked before the fetch; all four arrays are assumed to have at least
-		// positionsValues.Length entries.
-		for (int i = 0; i < positionsValues.Length; i++) {
-			positionsValues[i].text = string.Empty;
-			playerNamesValues[i].text = string.Empty;
-			pointsValues[i].text = string.Empty;
-			gamesCntValues[i].text = string.Empty;
-		}
+		// Rows are blanked before the fetch, and the board of the last visit is dropped with them,
+		// so nobody can step through it behind blank rows.
+		currLeaderboard = null;
+		currFirstRow = 0;
+		ShowRows();
 
 		UpdateLeaderboardType();
 		RequestCurrLeaderboard();
@@ -185,12 +204,75 @@
 
 	public virtual void OnClickScoreLine(int idx) {
 		if (request) return;
-		// Only clan rows open a detail screen, and the index must have a stored id.
+		// Only clan rows open a detail screen, and the index must have a stored id. The index
+		// counts rows on screen, as currAccountsIds does, whatever page is shown.
 		if (currPlayersLeaderboard) return;
 
 		if (currAccountsIds == null || idx < 0 || idx >= currAccountsIds.Length) return;
 
 		session.ShowClanMainScreen(currAccountsIds[idx], null, UIState.leaderboardsScreen);
+	}
+
+	public virtual void OnNextRows() {
+		if (request) return;
+		// Stops at the page that holds the last entry.
+		if (currLeaderboard == null || currFirstRow + positionsValues.Length >= currLeaderboard.Length) return;
+
+		currFirstRow += positionsValues.Length;
+
+		ShowRows();
+	}
+
+	public virtual void OnPrevRows() {
+		if (request) return;
+		if (currFirstRow == 0) return;
+
+		currFirstRow -= positionsValues.Length;
+
+		ShowRows();
+	}
+
+	public virtual void OnShowOurScore() {
+		if (request) return;
+
+		int		idx = FindOurScore();
+		if (idx < 0) return;
+
+		currFirstRow = PageFirstRow(idx);
+
+		ShowRows();
+	}
+
+	/// <summary>
+	/// True for the logged-in account on the players board, or the logged-in clan on the clans
+	/// board.
+	/// </summary>
+	protected virtual bool IsOurScore(LeaderboardScore entry) {
+		if (currPlayersLeaderboard)
+			return (entry.account_id == CloudSave_UserSession.logged_account_id);
+
+		return (entry.account_id == CloudSave_UserSession.logged_clan_id);
+	}
+
+	/// <summary>
+	/// Index of our entry in the whole board, on screen or not; -1 when the board has none.
+	/// </summary>
+	protected virtual int FindOurScore() {
+		if (currLeaderboard == null) return -1;
+
+		for (int i = 0; i < currLeaderboard.Length; i++) {
+			if (IsOurScore(currLeaderboard[i]))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the top entry of the page that holds entry idx; with 5 rows, entry 7 gives 5.
+	/// </summary>
+	protected virtual int PageFirstRow(int idx) {
+		return idx - idx % positionsValues.Length;
 	}
 
 	public virtual void UpdateLeaderboardType() {
@@ -258,44 +340,54 @@
 		currPastPeriodMin = pastPeriodMin;
 		currPastPeriodMax = pastPeriodMax;
 
+		// The whole board is kept for the row handlers; a new board always starts at its top.
+		currLeaderboard = leaderboard;
+		currFirstRow = 0;
+		ShowRows();
+
+		// Relabels after the new min and max are stored, so the scroll buttons reflect them.
+		UpdateLeaderboardType();
+	}
+
+	/// <summary>
+	/// Fills the rows with the page of currLeaderboard that starts at currFirstRow and blanks the
+	/// rows left over. All four arrays are assumed to have at least positionsValues.Length entries.
+	/// </summary>
+	public virtual void ShowRows() {
 		// A null board counts as empty, so every row is blanked below and currAccountsIds becomes
 		// empty.
-		int		cnt = ((leaderboard == null) ? 0 : leaderboard.Length);
+		int		total = ((currLeaderboard == null) ? 0 : currLeaderboard.Length);
+		// The last page can have fewer entries than there are rows.
+		int		cnt = Mathf.Min(total - currFirstRow, positionsValues.Length);
 
 		currAccountsIds = new uint[cnt];
 
 		for (int i = 0; i < cnt; i++) {
-			// Entries beyond the row count are not shown, and their slots in currAccountsIds stay
-			// 0.
-			if (i >= positionsValues.Length)
-				break;
-
-			currAccountsIds[i] = leaderboard[i].account_id;
+			LeaderboardScore	entry = currLeaderboard[currFirstRow + i];
+
+			currAccountsIds[i] = entry.account_id;
 
 			if (currPlayersLeaderboard) {
-				playerNamesValues[i].text = leaderboard[i].playerName;
-			} else {
-				playerNamesValues[i].text = MultiplayerConfig.ClanTag(leaderboard[i].playerName);
+				playerNamesValues[i].text = entry.playerName;
+			} else {
+				playerNamesValues[i].text = MultiplayerConfig.ClanTag(entry.playerName);
 			}
 			playerNamesValues[i].gameObject.SendMessage("TextChanged");
 
 			// Position 0 marks an entry with no ranking; the three value cells show the none mark.
-			if (leaderboard[i].position == 0) {
+			if (entry.position == 0) {
 				positionsValues[i].text = Trl.Get("tNetScoreNoneMark");
 				pointsValues[i].text = Trl.Get("tNetScoreNoneMark");
 				gamesCntValues[i].text = Trl.Get("tNetScoreNoneMark");
 			} else {
-				positionsValues[i].text = Trl.GetFormat("tNetPositionValueFormat", leaderboard[i].position.ToString());
-				pointsValues[i].text = leaderboard[i].points.ToString();
-				gamesCntValues[i].text = leaderboard[i].gamesCnt.ToString();
+				positionsValues[i].text = Trl.GetFormat("tNetPositionValueFormat", entry.position.ToString());
+				pointsValues[i].text = entry.points.ToString();
+				gamesCntValues[i].text = entry.gamesCnt.ToString();
 			}
 
 			// Colour and style are set for every filled row, so a highlight from a previous page
 			// does not stay on a reused row.
-			if ((currPlayersLeaderboard &&
-					leaderboard[i].account_id == CloudSave_UserSession.logged_account_id) ||
-				(!currPlayersLeaderboard &&
-					leaderboard[i].account_id == CloudSave_UserSession.logged_clan_id)) {
+			if (IsOurScore(entry)) {
 				positionsValues[i].color = ourScoreFontColor;
 				playerNamesValues[i].color = ourScoreFontColor;
 				pointsValues[i].color = ourScoreFontColor;
@@ -322,8 +414,43 @@
 			gamesCntValues[i].text = string.Empty;
 		}
 
-		// Relabels after the new min and max are stored, so the scroll buttons reflect them.
-		UpdateLeaderboardType();
+		UpdateRowsControls(total, cnt);
+	}
+
+	/// <summary>
+	/// Updates the optional row controls for a board of total entries with cnt of them on screen.
+	/// </summary>
+	protected virtual void UpdateRowsControls(int total, int cnt) {
+		bool	severalPages = (total > positionsValues.Length);
+
+		// The buttons are told to disable where their handlers would change nothing.
+		if (scrollRowsPrevButton) {
+			scrollRowsPrevButton.SetActive(severalPages);
+			if (severalPages)
+				scrollRowsPrevButton.SendMessage("SetEnabled", (currFirstRow != 0));
+		}
+		if (scrollRowsNextButton) {
+			scrollRowsNextButton.SetActive(severalPages);
+			if (severalPages)
+				scrollRowsNextButton.SendMessage("SetEnabled", (currFirstRow + cnt < total));
+		}
+		if (showOurScoreButton) {
+			showOurScoreButton.SetActive(severalPages);
+			if (severalPages) {
+				int		idx = FindOurScore();
+				showOurScoreButton.SendMessage("SetEnabled", (idx >= 0 && PageFirstRow(idx) != currFirstRow));
+			}
+		}
+
+		if (rowsRangeText) {
+			// Counted from 1, so the second page of 12 entries on 5 rows reads 6-10 / 12.
+			if (severalPages) {
+				rowsRangeText.text = (currFirstRow + 1).ToString() + "-" + (currFirstRow + cnt).ToString() + " / " + total.ToString();
+			} else {
+				rowsRangeText.text = string.Empty;
+			}
+			rowsRangeText.gameObject.SendMessage("TextChanged");
+		}
 	}
 
 	public virtual void CallbackGetScoreLeaderboardError(MultiplayerWWWErrorCode e) {
